Several music tests claim more in their comments than their assertions check.

- The ButtonAudio test says the missing-clips error is logged once, on the first frame after the object is shown again. It counts over the whole log, so it cannot tell when the error came or whether later frames repeat it.
- Its button checks would pass if the GuanBi button never swapped the buttons, as long as QieHuan toggles them.
- The empty-clips test checks only the state after `onChick 0`, not what that call played.
- The early-wake test never checks that the deactivated SoundControl stayed silent.

Each check should tie its effect to the step and object that cause it.

I am going through the music tests. I am looking for places where an assertion is too loose to catch the behaviour its own comment describes.

The clearest case is at the end of the ButtonAudio test. The comment says the missing-clips error is logged once, on the first frame after the object is shown again. The assertion is `Assert.Equal(1, s.Count("Error: 缺少背景音乐"))` with no mark, so it counts from the start of the log. Suppose ClickButtonAudio logged that error when the scene was created and then stayed silent after being re-shown. The count would still be 1 and the test would pass. It also runs only one frame, so "once" is never tested against a second frame.

The fix is to take a mark just before `buttons.SetActive(true)`. The mark goes after the deactivation and the clip swap, so nothing those steps log is counted. From there the test checks three things:
- The count is 0 before any frame runs, since the comment above says `myStart` runs on the next Update.
- The count is 1 after `frames 1`.
- The count is still 1 after two more frames.

`Count` already takes a mark as its second argument, as the empty-clips test shows, so this uses nothing new. `mark` is an ordinary local, so I reassign it rather than add a second variable.

The same test is weak in how it checks the buttons. It asserts the swapped state after the first QieHuan press. It then sends GuanBi, QieHuan and GuanBi in one `Run` and checks only the final state. Take a GuanBiButton that leaves both buttons alone while QieHuanButton toggles them:
- QieHuan shows GuanBi.
- GuanBi does nothing.
- QieHuan toggles back, so QieHuan is visible.
- GuanBi does nothing.

That ends with `qieHuan.activeSelf && !guanBi.activeSelf`, and the present check passes.

I split those three presses into separate `Run` calls, each followed by the state it should produce. I also assert the starting state, QieHuan shown and GuanBi hidden, next to the initial song1 check. With a broken GuanBiButton, the check after the first GuanBi press now fails. Splitting the `Run` calls changes only where command echoes fall in the log. The `Audio` helper keeps only lines that start with "[Audio] ButtonAudio ", so the existing audio sequence assertion reads the same lines as before. I leave that expected sequence untouched.

In the empty-clips test, `Audio(s, mark, "SoundControl")` is read before `onChick 0` runs. After `onChick 0`, only `Host.Show(sound)` is checked, for "audio bgm1 stopped". That would still pass if `onChick 0` stopped bgm1 and then started something else. I take a fresh mark before `onChick 0` and assert that the SoundControl audio lines since then are exactly "stops bgm1". That wording matches what `Chick` logs when it stops a clip in the wrap-around test.

In the early-wake test, the original SoundControl is deactivated and its `Instance` cleared, and the test checks only "SoundControl2". If `pushSound` still reached the old object, nothing would notice.

I add an empty check on `Audio(s, mark, "SoundControl")`. The trailing space the helper adds means "SoundControl2" lines cannot leak into that filter, so "[Audio] SoundControl2 plays bgm9 (loop)" does not start with "[Audio] SoundControl ". I also assert that the push logged no "Error: push Clip no". With one clip in `BGM`, the push should take the normal path that the empty-clips test contrasts with.

I considered another route: comparing whole log slices with `Since` for each of these, as the first test does. That would tie the tests to every echo line and make them brittle for no gain. Marks combined with the `Audio` and `Count` filters are how the rest of the file reads the log.

No production code changes and no expected value in the file is loosened. Every existing assertion stays, except that the final error count now takes a mark; the new ones narrow the window, add a state check between steps, or check what a single step logged. One assumption is that `frames 2` is accepted the same way as `frames 1`, which seems probable for a frame-count command.

@@ -68,8 +68,11 @@
 				// playing even through onChick 2.
 				Assert.Equal(new[] { "plays narration" }, Audio(s, mark, "SoundControl"));
 				Assert.Contains("audio bgm1 playing", Host.Show(sound));
+				mark = s.Mark();
 				s.Run("send SoundControl onChick 0");
 				Assert.Contains("audio bgm1 stopped", Host.Show(sound));
+				// onChick 0 stops bgm1 and starts nothing in its place.
+				Assert.Equal(new[] { "stops bgm1" }, Audio(s, mark, "SoundControl"));
 			}
 		}
 
@@ -106,6 +109,10 @@
 				int mark = s.Mark();
 				load.pushSound();
 				Assert.Equal(new[] { "plays bgm9 (loop)" }, Audio(s, mark, "SoundControl2"));
+				// The deactivated SoundControl gets nothing; the trailing space in Audio keeps its
+				// lines apart from SoundControl2's.
+				Assert.Empty(Audio(s, mark, "SoundControl"));
+				Assert.Equal(0, s.Count("Error: push Clip no", mark));
 			}
 		}
 
@@ -118,10 +125,18 @@
 				// Mark 0 reads the log from the start: song1 plays as soon as the scene is
 				// created.
 				Assert.Equal(new[] { "plays song1" }, Audio(s, 0, "ButtonAudio"));
+				// QieHuan shows first and GuanBi is hidden.
+				Assert.True(qieHuan.activeSelf && !guanBi.activeSelf);
 				int mark = s.Mark();
 				s.Run("send Music/ButtonAudio QieHuanButton");
 				Assert.True(!qieHuan.activeSelf && guanBi.activeSelf);
-				s.Run("send Music/ButtonAudio GuanBiButton", "send Music/ButtonAudio QieHuanButton", "send Music/ButtonAudio GuanBiButton");
+				// Checked after every press, so a button that leaves the pair alone cannot hide
+				// behind the other one toggling twice.
+				s.Run("send Music/ButtonAudio GuanBiButton");
+				Assert.True(qieHuan.activeSelf && !guanBi.activeSelf);
+				s.Run("send Music/ButtonAudio QieHuanButton");
+				Assert.True(!qieHuan.activeSelf && guanBi.activeSelf);
+				s.Run("send Music/ButtonAudio GuanBiButton");
 				Assert.True(qieHuan.activeSelf && !guanBi.activeSelf);
 				// Each button press stops the current song and starts the other, and swaps which
 				// of the two buttons is visible.
@@ -129,11 +144,16 @@
 				// Shown again with no clips: myStart runs on the next Update and logs its error.
 				buttons.SetActive(false);
 				buttons.GetComponent<ClickButtonAudio>().audioClipArry = new AudioClip[0];
+				mark = s.Mark();
 				buttons.SetActive(true);
+				// Nothing is logged until a frame runs.
+				Assert.Equal(0, s.Count("Error: 缺少背景音乐", mark));
 				s.Run("frames 1");
 				// The missing-clips error is logged once, on the first frame after the object is
-				// shown again.
-				Assert.Equal(1, s.Count("Error: 缺少背景音乐"));
+				// shown again, and later frames do not log it again.
+				Assert.Equal(1, s.Count("Error: 缺少背景音乐", mark));
+				s.Run("frames 2");
+				Assert.Equal(1, s.Count("Error: 缺少背景音乐", mark));
 			}
 		}
 	}
